When StickyHeadersBehavior is set up wrongly, it either stays silent or fails far from the mistake. HeaderHeight accepts negative, NaN and infinite values. If TopDataItems or BottomDataItems is null, updating the headers throws a bare NullReferenceException, possibly with one side already refreshed. Enabling the behavior on something other than an ItemsControl, or on one with no ScrollViewer inside, does nothing and says nothing.

Unusable heights should be refused on assignment, with SetHeaderHeight naming the control and the accepted range. A null collection must not stop the other side updating. The silent cases and null collections should leave a trace warning naming the control, without flooding the output during scrolling.

This behavior is configured almost entirely through attached properties, so its mistakes are configuration mistakes: a wrong number, a binding that yields null, a flag on the wrong control. The present code handles those badly in two opposite ways. Some are swallowed with no sign at all, and others surface later as an exception that says nothing about the property or control at fault. I want each to be reported where it can be understood, without turning setups that run today into crashes.

HeaderHeight is the clearest case. It is registered with only a name, a type and an owner, so the property system accepts any double. SetHeaderHeight passes its argument straight to SetValue. The value is the height assumed for every header row, so a negative number, NaN or an infinity has no sensible meaning. The code that measures rows probably builds a WPF Rect from it, and Rect's constructor refuses a negative height with a message about width and height, which never mentions HeaderHeight. NaN is probably worse, because comparisons against it simply fail and the result is nonsense rather than an error.

The right place to stop this is the property itself, through a validation callback at registration. A check only in SetHeaderHeight misses XAML, styles and direct SetValue calls, none of which need to go through the static accessor. A check at the point of use still reports the mistake long after it was made. Coercing bad values to zero hides it altogether. With a callback, a direct assignment throws at once, while a binding that produces a bad value is handled by WPF's own binding machinery, which reports the value and does not apply it.

The registration overload that takes a callback also takes metadata, so I spell out a default of 0.0. That is what the property reads today when unset, and it passes the validation, which matters because WPF checks the default during registration. Zero therefore stays legal, and so does every finite positive height.

WPF's message for a failed callback names the value and the property but not the accepted range or the control. So SetHeaderHeight checks first and throws ArgumentOutOfRangeException with both. It derives from ArgumentException, the type WPF throws for an invalid value, so code that catches the general type around either route behaves consistently. Both routes share one predicate, so they cannot drift apart.

Take SetHeaderHeight on a ListBox named orders with the value -20. Under the present lines the call succeeds and the property holds -20. Under the new ones it throws, the parameter name is value, the actual value is carried along, and the text says that HeaderHeight of ListBox 'orders' must be a finite number that is zero or greater. The property keeps whatever it held before. With 24 nothing differs: the value is stored and read back as 24.

The second loud failure is in UpdateTopAndBottomHeaders. It reads both collections, computes the headers, then clears and fills the top collection before the bottom one, with no thought for null. Both properties are public, so a binding or a SetValue call can leave either one null, for instance while a view model is still loading. If the top is null, the method throws before it reaches the bottom. If the bottom is null, the top has already been refreshed and the exception leaves the two sides out of step.

Suppose the computed top headers are A and B, the bottom header is D, and BottomDataItems is null. Today the top collection becomes A, B and then bottomDataItems.Clear() throws a NullReferenceException. With the new lines the top becomes A, B, the bottom side is skipped, one warning names BottomDataItems and the control, and the method returns normally. With TopDataItems null instead, the bottom collection receives D, where today it is never touched.

I considered rejecting null by validation here too, as with the height, but that is the wrong tool. A binding whose value is refused falls back to the property default, and the default for these two is a single collection instance shared between controls. One control could then write its headers into a collection that others read. I also considered throwing a clearer InvalidOperationException, but that still interrupts scrolling over a collection that may arrive a moment later. Skipping the side keeps everything else useful.

Because this method runs on scroll changes, a warning on every pass would bury the output. The holder therefore remembers, separately for each side, whether the missing collection has been reported. The flag clears as soon as a real collection is found, so a second disappearance is reported again. When a collection does arrive, it is filled on the next update, and the existing approach of clearing and refilling the same instance stays, so anything bound to it keeps its reference.

The silent cases come next. OnIsEnabledChanged casts its target to ItemsControl and does nothing if the cast fails, even though IsEnabled can be set on any control. RegisterEvents attaches handlers only when it has a viewer and otherwise just ends. In both cases the author sees no pinned headers and gets no hint why. I keep both non-fatal, since throwing would break screens that run today with a harmless stray setting, and write a trace warning instead. The first one warns only when the new value is true, because switching the flag off on such a control asks for nothing.

The warnings go through Trace.TraceWarning, which needs only the standard library and reaches the debugger output by default. A small helper describes the control by type name, plus its Name when it has one, since a screen with several lists needs more than the word ListBox. The control description is passed as a format argument, never spliced into the format string. The missing-viewer text says the collections will not be updated; enabling the behavior again after the template is fixed makes it search again, so I note that beside the code.

Other code in the program reads IsEnabledProperty and HeaderHeightProperty directly and calls ComputeStickHeaderCount. Those names and signatures stay as they are, and reading a valid height returns what it returns now. The one stricter outcome is for an unusable height, which is refused even on a control where the behavior is off. I accept that, because such a value only waits to cause trouble when the behavior is switched on.

Tests should pin the boundaries: 0 and a positive height are accepted, while -1, NaN and both infinities throw from SetHeaderHeight and from a direct SetValue, leaving the earlier value in place. With a trace listener attached, one null collection over several scroll changes should give exactly one warning while the other side keeps updating, and assigning a collection and then null again should give a second. Enabling on a plain Button should warn once and disabling should not, and a loaded ItemsControl whose template has no ScrollViewer should produce the missing-viewer warning without throwing.

@@ -13,6 +13,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -62,11 +64,12 @@
             "TopDataItems", typeof(ObservableCollection<object>), typeof(StickyHeadersBehavior), new PropertyMetadata(new ObservableCollection<object>()));
 
         /// <summary>
-        /// Height assumed for every header row and reserved once per pinned header; with no default
-        /// metadata it reads 0.0 until set.
+        /// Height assumed for every header row and reserved once per pinned header; it reads 0.0
+        /// until set. Negative, NaN and infinite values are refused on assignment, because no
+        /// header rectangle can be measured with them.
         /// </summary>
         public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.RegisterAttached(
-            "HeaderHeight", typeof(double), typeof(StickyHeadersBehavior));
+            "HeaderHeight", typeof(double), typeof(StickyHeadersBehavior), new PropertyMetadata(0.0), IsValidHeaderHeight);
 
         /// <summary>
         /// Holders are keyed weakly by control, so a holder lives only as long as its control.
@@ -102,8 +105,25 @@
             return (double)control.GetValue(HeaderHeightProperty);
         }
 
+        /// <summary>
+        /// Checks the value before the property system does, so that the exception can name the
+        /// control and the accepted range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public static void SetHeaderHeight(Control control, double value)
         {
+            if (!IsValidHeaderHeight(value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "HeaderHeight of {0} must be a finite number that is zero or greater.",
+                    DescribeElement(control));
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
             control.SetValue(HeaderHeightProperty, value);
         }
 
@@ -144,6 +164,40 @@
 
                 itemsControlHolder.IsEnabled = (bool)e.NewValue;
             }
+            else if ((bool)e.NewValue)
+            {
+                // Only enabling is worth a warning; disabling asks for nothing here.
+                Trace.TraceWarning(
+                    "StickyHeadersBehavior.IsEnabled is set on {0}, which is not an ItemsControl, so it has no effect.",
+                    DescribeElement(d));
+            }
+        }
+
+        /// <summary>
+        /// Validation callback of HeaderHeight, also used by its setter.
+        /// </summary>
+        private static bool IsValidHeaderHeight(object value)
+        {
+            double headerHeight = (double)value;
+
+            return !double.IsNaN(headerHeight) && !double.IsInfinity(headerHeight) && headerHeight >= 0;
+        }
+
+        /// <summary>
+        /// Names an element in messages by its type and, when it has one, its Name. Example:
+        /// ListBox 'orders'.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            string typeName = element.GetType().Name;
+            FrameworkElement frameworkElement = element as FrameworkElement;
+
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return typeName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", typeName, frameworkElement.Name);
         }
 
         private static void EnsureOwnCollection(DependencyObject element, DependencyProperty property)
@@ -166,6 +220,17 @@
 
             private readonly ItemsControl itemsControl;
             private bool isEnabled;
+
+            /// <summary>
+            /// Set once a null TopDataItems has been reported, so that scrolling does not repeat
+            /// the warning; cleared when a collection is found again.
+            /// </summary>
+            private bool missingTopReported;
+
+            /// <summary>
+            /// The same for BottomDataItems.
+            /// </summary>
+            private bool missingBottomReported;
 
             #endregion
 
@@ -376,7 +441,8 @@
 
             /// <summary>
             /// The bound collections are cleared and refilled in place, so anything bound to them
-            /// keeps the same instances and sees the change through collection notifications.
+            /// keeps the same instances and sees the change through collection notifications. Each
+            /// side is published on its own, so a null collection on one does not hold up the other.
             /// </summary>
             private void UpdateTopAndBottomHeaders()
             {
@@ -387,13 +453,35 @@
                 IList<object> bottomHeaders;
                 this.GetStickyHeaders(out topHeaders, out bottomHeaders);
 
-                topDataItems.Clear();
-
-                topHeaders.ForEach(topDataItems.Add);
-
-                bottomDataItems.Clear();
-
-                bottomHeaders.ForEach(bottomDataItems.Add);
+                this.PublishHeaders("TopDataItems", topDataItems, topHeaders, ref missingTopReported);
+                this.PublishHeaders("BottomDataItems", bottomDataItems, bottomHeaders, ref missingBottomReported);
+            }
+
+            /// <summary>
+            /// Refills one collection. A binding or a local value can leave it null; that side is
+            /// then skipped with a single warning until a collection is supplied.
+            /// </summary>
+            private void PublishHeaders(string propertyName, IList<object> dataItems, IList<object> headers, ref bool missingReported)
+            {
+                if (dataItems == null)
+                {
+                    if (!missingReported)
+                    {
+                        missingReported = true;
+                        Trace.TraceWarning(
+                            "StickyHeadersBehavior.{0} is null on {1}, so its pinned headers are not published.",
+                            propertyName,
+                            DescribeElement(itemsControl));
+                    }
+
+                    return;
+                }
+
+                missingReported = false;
+
+                dataItems.Clear();
+
+                headers.ForEach(dataItems.Add);
             }
 
             private void RegisterEvents()
@@ -409,6 +497,14 @@
                 {
                     this.RegisterEvents(scrollViewer);
                 }
+                else
+                {
+                    // The search is not repeated by itself; disabling and enabling the behavior
+                    // on the loaded control runs it again.
+                    Trace.TraceWarning(
+                        "StickyHeadersBehavior found no ScrollViewer inside {0}, so TopDataItems and BottomDataItems will not be updated.",
+                        DescribeElement(itemsControl));
+                }
             }
 
             private void RegisterEvents(ScrollViewer scrollViewer)
